The order save and the partial delivery save register new and deleted child entities through lambdas run only for their side effects, which look like the queries nearby. Make them read as ordinary sequential statements, so they are easier to follow and extend, with identical saving behaviour.

Both save methods hand child entities to the context by calling ForEach on a list with a one-line lambda. None of those lambdas computes anything: each exists only to call ApplyChanges or DeleteObject on ctx. In a data access class, x => normally signals a query or a projection, so a reader has to look twice to see that these lines change state. The form also captures ctx in a delegate for no gain, and it leaves no natural room for a continue or an early exit if one of the lists ever needs it.

A plain foreach states the same thing directly. I prefer it to one helper that takes the lists to save and the lists to delete, because the lists in SaveOrden probably have different element types, and a helper would hide an order of calls that is worth seeing. With var as the loop variable type, ApplyChanges gets the same static type it gets from the lambda parameter. The loop variable can also say whether it is a SKU or a delivery. Each loop stays on one line with its braces, so the new/deleted pairs still line up.

Order matters here, so the loops keep the present sequence. If SKUsNuevos holds A and B and SKUsBorrados holds C, today's lines call ApplyChanges(A), ApplyChanges(B), DeleteObject(C), and the loops make exactly those calls. If ret.Item1 is empty and ret.Item2 holds one entity, both forms make a single DeleteObject call. An exception from the context still leaves at the same element.

The one thing to check is that nothing alters a list while it is being walked, since a foreach over a list throws InvalidOperationException in that case. The loop bodies only pass the element to ctx, and these look like separate change lists, so it is probably safe. A test should save an order with one SKU added and one removed, do the same for a delivery, and confirm that both changes are stored.

@@ -68,12 +68,12 @@
                     stockCMgr.SaveOrden(ordenDB, esRemitoIngreso, ordenOriginal, clone);
 
                     //GUARDO EL EFECTO EN EL COPIA EN LOS SKUS
-                    clone.SKUsNuevos.ForEach(x => ctx.ApplyChanges(x));
-                    clone.SKUsBorrados.ForEach(x => ctx.DeleteObject(x));
-                    clone.EntregasNuevas.ForEach(x => ctx.ApplyChanges(x));
-                    clone.EntregasBorradas.ForEach(x => ctx.DeleteObject(x));
-                    clone.EntregaSKUsNuevos.ForEach(x => ctx.ApplyChanges(x));
-                    clone.EntregaSKUsBorrados.ForEach(x => ctx.DeleteObject(x));
+                    foreach (var sku in clone.SKUsNuevos) { ctx.ApplyChanges(sku); }
+                    foreach (var sku in clone.SKUsBorrados) { ctx.DeleteObject(sku); }
+                    foreach (var entrega in clone.EntregasNuevas) { ctx.ApplyChanges(entrega); }
+                    foreach (var entrega in clone.EntregasBorradas) { ctx.DeleteObject(entrega); }
+                    foreach (var entregaSKU in clone.EntregaSKUsNuevos) { ctx.ApplyChanges(entregaSKU); }
+                    foreach (var entregaSKU in clone.EntregaSKUsBorrados) { ctx.DeleteObject(entregaSKU); }
                     
                     // A single SaveChanges commits the order, its stock effects and every child
                     // change together.
@@ -126,8 +126,8 @@
                     // delete.
                     var ret = entregaUI.CopyTo(entregaDB);
 
-                    ret.Item1.ForEach(x => ctx.ApplyChanges(x));
-                    ret.Item2.ForEach(x => ctx.DeleteObject(x));
+                    foreach (var entidad in ret.Item1) { ctx.ApplyChanges(entidad); }
+                    foreach (var entidad in ret.Item2) { ctx.DeleteObject(entidad); }
 
                     //Se necesita hacerle un startTracking para saber cuanta stock aumentar y cuanto decreser en el reingreso
                     entregaDB.StartTracking();
